A purchase order collects its receipts, but it cannot say how much of a given line has arrived. Callers have to match receipts to lines and add up quantity text themselves. The order should give the received quantity for a line, so partial deliveries are easy to spot.

Today AddReceipt only puts a receipt into Receipts, and nothing beside it relates those receipts back to a line. A receipt carries LineItemExternalID and ReceivedQuantity, and a line carries ExternalID, so the order already holds what is needed for the answer. What is missing is the matching and the sum.

I put the calculation on the order as GetReceivedQuantity, taking the line, because the order is the object that owns the receipts. Keeping a running total inside AddReceipt would be the obvious alternative, but it would go stale if a caller adds to Receipts directly or changes a receipt afterwards. Summing on demand avoids that and leaves AddReceipt as it is. The result is a decimal, so fractional quantities add up exactly.

The quantities are text, so parsing needs care. I use the invariant culture with NumberStyles.Float, which takes a point as the decimal separator and refuses group separators. With the default number style, "2,5" would quietly become 25; here it throws a FormatException, which is better than a wrong total. Whether every source writes its quantities with a point still has to be checked. A receipt with no quantity counts as zero. A receipt with no line ID is skipped, since otherwise it could match a line that has no ID either and inflate that total.

Take an order with receipts of "4" and "2.5" for line "L1" and "3" for line "L2". At present the three just sit in the list and the caller does the arithmetic. With the new method, "L1" gives 6.5, "L2" gives 3, and a line with no matching receipt gives 0. Tests should pin those sums, the blank quantity, a receipt and a line that both lack an ID, and the exception for "2,5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Business.Concur
@@ -54,6 +55,24 @@
         public void AddReceipt(ConcurPOReceipt receipt)
         {
             Receipts.Add(receipt);
+        }
+
+        /// <summary>
+        /// Sums ReceivedQuantity over the receipts whose LineItemExternalID equals the line's
+        /// ExternalID. Receipts without a line ID are skipped and a blank quantity counts as zero;
+        /// quantity text that is not an invariant-culture number throws FormatException.
+        /// </summary>
+        public decimal GetReceivedQuantity(ConcurPOLine line)
+        {
+            decimal total = 0;
+            foreach (ConcurPOReceipt receipt in Receipts)
+            {
+                if (String.IsNullOrEmpty(receipt.LineItemExternalID) || receipt.LineItemExternalID != line.ExternalID)
+                    continue;
+                if (!String.IsNullOrEmpty(receipt.ReceivedQuantity))
+                    total += decimal.Parse(receipt.ReceivedQuantity, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return total;
         }
 
         /// <summary>
